Game over does not fully stop the between-level flow. A jam meter animation started just before the game ends keeps running. If it reaches a full meter it can still clear the level behind the game-over screen: the level-up sound plays, the level-clear listeners and GameManager are told, and the bonus time counts up on the dead game. The promotion banner and promotion listeners can then follow, and the timer gets switched back on. Once the game is over, none of that should happen. The bonus count-up, promotion banner and timer restart must also stay off.

The game-over path is only a flag. GameOver sets gameOver to true. UpdateJamMeter checks that flag and returns early, so no new meter animation can start. That guard only works at the entry point, though. UpdateJamMeter_Co is a coroutine that runs for half a second. One started a moment before the game ended keeps lerping the fill toward its target, and it keeps testing the level-up condition after every frame. That condition looks at the fill amount, levelChangeInProgress and the car count. It never looks at gameOver.

Take a concrete case. The meter is at 0.9 and a call asks for 1.0, with five cars on the road, so the level-up condition is otherwise met. Within the same half second the game ends and gameOverEvent fires. Today the coroutine carries on and the fill passes 0.97. Because levelChangeInProgress is still false, the branch runs. It sets the flag, plays afx_levelUp, invokes levelClearEvent, calls GameManager.instance.LevelCleared and starts the bonus count-up. The count-up fixes its target at startTime plus 60 and spends three seconds rewriting the time-left text toward it. All of this sits on top of the game-over screen.

The damage goes further through the tween chain, assuming the level-clear event probably drives LevelClearPopup. The popup's completion callback starts the hide coroutine, which slides the popup off and then calls ShowPromotionText. That method fires promotionEvent, which unlocks an ability button, then plays the promotion sound and grows the banner. When the banner's background finishes shrinking, ContinueTimer sets GameManager.instance.timerOn to true. So a finished game can end up with its timer running again. If the timer reaching zero is what raises gameOverEvent, as it probably is, the game-over handlers could even fire a second time.

The most direct fix is to make game over cancel the meter animation that is in flight. UpdateJamMeter already keeps the running animation in jamMeterFillCoroutine so that it can stop it. GameOver can use the same reference. If it is set, GameOver stops that coroutine and clears the field. StopCoroutine with the same IEnumerator that was passed to StartCoroutine is reliable, so the frozen bar simply stays at whatever fill it had reached. In the example above, the bar stops near 0.9 and no level-up happens.

I am also adding gameOver to the level-up condition itself. With the coroutine stopped, this check is mostly belt and braces. But gameOver is a public field, and nothing stops another script from setting it directly without going through GameOver. The check costs nothing and keeps the level-up branch honest on its own terms. I am extending the comment above it to say that level-up also needs the game not to have ended.

For the bonus count-up I considered keeping a reference to it, as with the meter, and stopping it in GameOver. That only catches the most recent count-up. If two were ever running, the older one would escape. I cannot rule that out without checking how long levelChangeInProgress stays set in GameManager. Letting the loop in UpdateAddedTime_Co test the flag is simpler and covers every running copy. I am changing the loop to `while(elapsedTime < time && !gameOver)`. The test runs each time the coroutine resumes after WaitForEndOfFrame, so the count-up stops before its next write to startTime. startTime keeps whatever value it had reached, and the time-left text is not touched again. No new field is needed.

The tween chain cannot be cancelled the same way, because its steps are started from completion callbacks rather than held anywhere. What matters are the two steps that have visible or game-wide effects. I am not stopping the popup from sliding away. Letting it finish its exit is the right look, since it moves off screen either way. ShowPromotionText, however, returns at once when gameOver is set. That skips promotionEvent, the promotion sound and the banner. Listeners such as the ability button are not told about a promotion that never really happened. A caller would notice this: after game over, ShowPromotionText does nothing.

ContinueTimer gets the same guard. If the game ended while the banner was up, HidePromotionText_Co still shrinks the banner and background to zero. That is good, because the banner should not linger over the game-over text. But the completion callback now leaves timerOn as it is. The comment in HidePromotionText_Co says the timer turns on only after the background shrinks. That stays true, because it is still the only place the timer is turned on. It simply may now not happen at all.

Ordering matters here. In Start, ShowGameOverScreen is subscribed before GameOver. Both run inside the same event invocation, before any coroutine resumes, so stopping the meter coroutine inside GameOver is early enough. No frame passes between the game-over screen starting and the in-flight work being cancelled. Stopping the coroutine in GameOver rather than in ShowGameOverScreen also keeps the screen method purely visual, and it keeps the Start comment about handler order accurate.

The file header says the timer comes back only after the banner shrinks, and that meter updates stop once the flag is set. Both statements become incomplete. I am rewording the header so that it says the timer is only resumed if the game has not ended, and that any running meter animation or bonus count-up is halted at game over. No other comment is made false by this. The comment on UpdateAddedTime_Co about the fixed target still describes a count-up that is allowed to finish.

Edge cases: if the game ends while no meter animation is running, jamMeterFillCoroutine may still point at a finished coroutine. Calling StopCoroutine on it is harmless, and clearing the field avoids keeping the stale reference. If the game ends before any meter update has happened, the field is null and the check skips it. Nothing changes for a normal level clear. gameOver is false throughout, so the level-up branch, the count-up loop, ShowPromotionText and ContinueTimer behave exactly as before. levelChangeInProgress may stay true after a cancelled sequence, which is harmless once the game is over.

A test should start a meter update toward 1.0 with enough cars and then raise game over on the next frame. It should check that LevelCleared is never called, that levelClearEvent and promotionEvent stay silent, and that startTime does not grow. A second test should call ShowPromotionText and ContinueTimer with gameOver already set. It should assert that the banner scale stays at zero, promotionEvent is not invoked and timerOn remains false. A control test with gameOver false should show the full sequence still ends with timerOn true.

@@ -4,7 +4,9 @@
  * meter. Each time the jam meter animates, it also checks whether the level should end; when it
  * does, it starts the bonus-time count-up. The level-clear popup hands off to the promotion banner
  * through tween completion callbacks, and the timer is turned back on only after the banner
- * shrinks away. Once the game-over flag is set, meter updates stop.
+ * shrinks away, and only if the game has not ended by then. Once the game-over flag is set, meter
+ * updates stop, and any meter animation or bonus count-up still running is halted, so no level
+ * clear, promotion or timer restart can follow the game-over screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,6 +148,14 @@
     private void GameOver()
     {
         gameOver = true;
+
+        // UpdateJamMeter refuses new animations once the flag is set, but one started just before
+        // could still reach a full meter and clear the level behind the game-over screen.
+        if(jamMeterFillCoroutine != null)
+        {
+            StopCoroutine(jamMeterFillCoroutine);
+            jamMeterFillCoroutine = null;
+        }
     }
 
     // Update Jam Meter
@@ -179,8 +189,10 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
 
-            // Level up if Jam Meter is full and we aren't already in a level up process
+            // Level up if Jam Meter is full, we aren't already in a level up process and the game
+            // has not ended
             if(jamMeterFill.fillAmount >= 0.97f
+                && !gameOver
                 && !GameManager.instance.levelChangeInProgress
                 && RoadManager.instance.currentCars > 2)
             {
@@ -271,6 +283,13 @@
     // Show "You received a promotion!" text
     public void ShowPromotionText()
     {
+        // The level-clear popup calls this once it has slid away. If the game ended in the
+        // meantime, no banner, sound or promotion listeners should follow the game-over screen.
+        if(gameOver)
+        {
+            return;
+        }
+
         // Display text <public so we can listen to this in other scripts if this is needed in the future, to make the game juicier>
         if (promotionEvent != null)
         {
@@ -317,6 +336,11 @@
     // Called as a callback delegate
     private void ContinueTimer()
     {
+        // The banner still shrinks away after a game over, but the timer must stay off then.
+        if(gameOver)
+        {
+            return;
+        }
         GameManager.instance.timerOn = true;
     }
 
@@ -338,7 +362,9 @@
         // target.
         float addedTime = GameManager.instance.startTime + 60.0f;
 
-        while(elapsedTime < time)
+        // Stops at once if the game ends mid count-up, so the time left is not raised again
+        // after the game-over screen appears.
+        while(elapsedTime < time && !gameOver)
         {
             GameManager.instance.startTime = Mathf.Lerp(GameManager.instance.startTime,
                 addedTime, (elapsedTime / time));
